The firmware of this model can only be read as one long string holding thirteen labelled versions. Anyone who needs a single one, say the engine version, has to pay for all thirteen device reads and then cut the text apart. That is error-prone, because nothing marks where a label ends and "Network" is also the start of "Network Driver".

Please make it possible to ask for one component by its label, in any letter case, and get just its version without quotes or blanks around it. An unknown label should fail clearly. The full string must stay exactly as it is.

GetFirmwareVersion walks a dictionary of thirteen entries, sends one SNMP request per entry, and glues each answer to its label with a space in between and a ¬ behind. That suits showing everything at once. It does not suit asking a narrow question, because the table of labels and the OID prefix are both locals of that method and nothing else can reach them.

Cutting the joined text apart afterwards is worse than it looks. The ¬ separates the parts, but only a space separates label from value, and labels contain spaces themselves. Suppose index 4 answers N1 and index 5 answers D2. The text then holds "Network N1¬Network Driver D2". Someone looking for parts that start with "Network " finds two of them, and the second appears to have the version "Driver D2". Only the table knows that "Network Driver" is a label, so the lookup belongs beside the table.

There is also the cost. To learn the engine version today, a caller triggers requests for indexes 1 to 13 and discards twelve answers. There is no try/catch either, so a failure on the fax entry also loses an engine version that the device would have given. Reading only index 7 avoids both.

So I lift the OID prefix and the label table out of the method into a private constant and a private static table, and add GetFirmwareComponentVersion, which takes a label. It goes through the table, compares labels with OrdinalIgnoreCase, and reads only the matching index. The request itself moves into a small ReadFirmware helper, so the full string and the single lookup build the OID in the same way and cannot drift apart.

I considered calling GetFirmwareVersion and splitting its result inside the new method. It would touch less code, but it keeps all thirteen requests and their combined risk of failure. I also considered an overload of GetFirmwareVersion itself. C# prefers applicable methods declared in the derived class over overridden ones, so a params variant would capture the plain call with no arguments on a variable of this type. A separate name avoids that trap. Turning the table round to map labels to indexes would give a direct lookup, but with thirteen entries a loop is cheap, and the numeric order stays easy to read.

The value needs a little care. The full string replaces every double quote with a space, so an engine answer of "P210" including its quotes comes out as Engine, two spaces, P210, one space and then the separator. That has to stay. For the single lookup the same replacement would leave a blank on each side, which spoils a comparison, so I trim the ends as well. GetFirmwareComponentVersion("engine") then gives P210 with nothing around it. A quote in the middle of a value still becomes a space, as in the full text.

An unknown label throws an ArgumentException that includes the label passed in. Returning an empty string would be softer, but it would look the same as a device that answers with an empty version, and a typing mistake would go unnoticed. A null label takes the same path, since the static string.Equals accepts null and matches no entry. SNMP and null failures still propagate from the read, which is how the existing method already behaves.

The full string should not change by a single character. The table keeps its entries and their order, each part is still label, space, answer and ¬, and the final trimming and quote replacement are left alone. The comment saying that the dictionary always has 13 entries also remains true. The summary above the method does need to point at the shared table, and the header comment should mention that components can be read singly. The comparison needs the System namespace, so that import comes in too.

Existing callers create the object from a printer device alone, and the constructor keeps that signature. They probably hold the result through the base type, in which case the new method is reached only after a cast to this class. I accept that for now: the labels and indexes are this model's own table, and declaring the method on the base class would promise something for models I have not checked.

A test should pin the full string for a fixed set of answers, including quoted ones, so that moving the table is shown to be harmless. For the single lookup it should cover "Network" and "Network Driver" giving their own values, a label in different case, a quoted answer coming back trimmed, and both an unknown and a null label throwing. It is also worth checking that one lookup causes exactly one request. Whether SnmpHelper can be replaced in a test still has to be checked, since it is called statically here.

@@ -1,6 +1,7 @@
 /*
  * Describes another monochrome multifunction model through fixed capability flags, a labelled
- * firmware string, and supplies loaded through the LexmarkC2132 engine rather than the base class
+ * firmware string whose components can also be read one at a time, and supplies loaded through
+ * the LexmarkC2132 engine rather than the base class
  * and then retagged. Counters come from the base class followed by LexmarkScan, and all members
  * work on the printerDevice field the constructor sets.
  */
@@ -9,12 +10,33 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System;
 using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkMX511de : LexmarkStatistics
     {
+        private const string FirmwareOid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        // Index below FirmwareOid => label of the firmware component read there.
+        private static readonly Dictionary<int, string> FirmwareComponents = new Dictionary<int, string>()
+        {
+            { 1,  "Loader" },
+            { 2,  "Kernel" },
+            { 3,  "Base" },
+            { 4,  "Network" },
+            { 5,  "Network Driver" },
+            { 6,  "Panel" },
+            { 7,  "Engine" },
+            { 8,  "UICC" },
+            { 9,  "Font" },
+            { 10, "LES" },
+            { 11, "AIO" },
+            { 12, "Fax" },
+            { 13, "Scanner" }
+        };
+
         public LexmarkMX511de(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -22,39 +44,41 @@
         }
 
         /// <summary>
-        /// Builds one "Label value¬" part per dictionary entry, where the value is read from the .7
+        /// Builds one "Label value¬" part per FirmwareComponents entry, where the value is read from the .7
         /// column at the entry's key, e.g. key 7 reads index .7 and yields "Engine &lt;value&gt;¬".
         /// There is no try/catch, so an SNMP or null failure propagates to the caller.
         /// </summary>
         public override string GetFirmwareVersion()
         {
             string fwVersion = "";
-            string oid = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
-            var versions = new Dictionary<int, string>()
-            {
-                { 1,  "Loader" },
-                { 2,  "Kernel" },
-                { 3,  "Base" },
-                { 4,  "Network" },
-                { 5,  "Network Driver" },
-                { 6,  "Panel" },
-                { 7,  "Engine" },
-                { 8,  "UICC" },
-                { 9,  "Font" },
-                { 10, "LES" },
-                { 11, "AIO" },
-                { 12, "Fax" },
-                { 13, "Scanner" }
-            };
-
-            foreach (var version in versions)
-                fwVersion += (version.Value + " " + SnmpHelper.GetResponse(oid + version.Key.ToString(), printerDevice).ToString() + "¬");
+            foreach (var version in FirmwareComponents)
+                fwVersion += (version.Value + " " + ReadFirmware(version.Key) + "¬");
 
             // The dictionary always has 13 entries, so the string ends in ¬ and removing its last
             // character strips exactly that separator; every double quote left in the result,
             // labels included, then becomes a space.
             fwVersion = fwVersion.Remove(fwVersion.Length - 1, 1).Replace('"', ' ');
             return fwVersion;
+        }
+
+        /// <summary>
+        /// Reads only the component with the given FirmwareComponents label, ignoring case. Double
+        /// quotes become spaces and the ends are trimmed; an unknown label throws ArgumentException.
+        /// </summary>
+        public string GetFirmwareComponentVersion(string component)
+        {
+            foreach (var version in FirmwareComponents)
+            {
+                if (string.Equals(version.Value, component, StringComparison.OrdinalIgnoreCase))
+                    return ReadFirmware(version.Key).Replace('"', ' ').Trim();
+            }
+
+            throw new ArgumentException($"Unknown firmware component: {component}", nameof(component));
+        }
+
+        private string ReadFirmware(int index)
+        {
+            return SnmpHelper.GetResponse(FirmwareOid + index.ToString(), printerDevice).ToString();
         }
 
         public override void GetIsCopier()
